The triangulator only fills a single closed outline. There is no way to describe a shape with openings, such as a ring, a frame or a floor with a cut-out, and get a mesh that leaves those openings empty. Passing the inner points along with the outer ones just treats everything as one tangled outline.

The class should also accept an outline together with any number of hole outlines, in either winding, and return triangles that cover the area between them. Existing callers that pass only an outline must get exactly the indices they get today.

Today `Triangulate` builds an index ring `V` over all of `mPoints`. It orients the ring by the sign of `Area()`, walking forward when the signed area is positive and backward otherwise. It then clips ears until two vertices remain. `Snip` only accepts a corner whose cross product exceeds `Mathf.Epsilon`, which is a left turn, so the ring it clips is always counterclockwise. The whole point list is one boundary, and nothing in the class can express a region that has holes in it.

The standard way to extend ear clipping to holes is to splice each hole into the outer ring through a bridge. You pick a vertex M on the hole and a visible vertex P on the ring, then walk P, M, around the hole, back to M, and back to P. The result is a single weakly simple polygon with two coincident bridge edges, and the existing clipping loop can process it almost unchanged. I prefer this to triangulating the outline and then cutting triangles out, or to any constrained-triangulation rewrite. It keeps the current loop, loop guard and output order, and the no-hole path stays byte for byte the same.

The public surface is a second constructor that takes the outline and an array of hole arrays. It chains to the existing one-argument constructor and appends every hole's points to `mPoints`, so the returned indices count the outline points first and then each hole's points in the order given. I add the points of every hole, including ones with fewer than three points, so this index numbering never shifts. Only holes with at least three points are recorded for bridging. For each recorded hole I keep its start, its count and the index of its rightmost vertex. The existing constructor now also records `mOutlineCount`, and for it that always equals `mPoints.Count`.

`Area()` currently sums the shoelace terms over the whole list. Once holes live in the same list, that sum would mix outlines. So it takes a start and a count and only wraps within that run. `Triangulate` calls it on the outline run, and the bridging code calls it on each hole run. The minimum-size check also moves from `mPoints.Count` to `mOutlineCount`, because three hole points must not make a two-point outline look triangulable.

The ring is now a `List<int>`, so holes can be inserted into the middle. After bridging it becomes the `V` array the loop already expects, and `nv` starts at its length instead of `n`. Everything after that point, including the `count` guard, the shifting removal of the ear tip and the final `Reverse`, is left alone.

For bridging, the holes are processed in order of decreasing rightmost x, and each is bridged from its rightmost vertex M. Candidate ring vertices are only those with x at least M.x. Any hole still waiting has all its points at x no greater than M.x, and such a segment only reaches that line at M. So a waiting hole can never cross the bridge, and I only test the bridge against the edges of the current ring. The hole itself also lies at x no greater than M.x, so the bridge cannot run through its interior, apart from the degenerate case where P.x equals M.x.

Among the candidates I take the closest one whose segment to M properly crosses no ring edge and whose cone contains M. The proper-crossing test uses strict signs of cross products. Edges that merely touch the bridge at P, or at a coincident copy of P, give a zero and do not block it.

The cone test matters because earlier bridges duplicate vertices. The same point can then sit at two ring positions facing different wedges, and inserting after the wrong copy would fold the ring. A convex corner admits M only if M is strictly left of both adjacent edges. A reflex corner admits it unless M is on or right of both. This also rejects bridges that would leave the polygon.

Each hole has to run clockwise inside a counterclockwise ring. So I walk it forward when its own area is negative and backward otherwise, starting and ending on M. The splice has count + 2 entries: M, the other count − 1 hole vertices, M again, and P again. It goes in right after the chosen ring position.

If no candidate survives, the hole cannot be connected. This happens when the hole reaches past every outline vertex on the right, or when the data is malformed. In that case the hole is skipped and stays filled, which is a complete mesh rather than the partial one the loop guard would produce.

Coincident copies create one more problem inside `Snip`. `InsideTriangle` counts boundary points as inside. A second copy of a triangle's own corner would therefore veto every ear around a bridge, and the loop would run into its guard. I skip any p whose `V[p]` equals `V[u]`, `V[v]` or `V[w]`, in addition to the existing position check. Without holes every ring entry is a distinct index, so that condition can never fire and ordinary outlines behave exactly as before.

Take the outline (0,0), (4,0), (4,4), (0,4) with the hole (1,1), (2,1), (2,2), (1,2), which become indices 4 to 7. The outline area is 16, so the ring starts as 0, 1, 2, 3. The hole's rightmost vertex is index 5 at (2,1); index 6 shares its x but is not strictly greater. The candidates are (4,0) at squared distance 5 and (4,4) at 13. At (4,0), M gives cross products 4 and 8 against the two adjacent edges, so it lies inside the convex cone. The segment crosses no edge, so position 1 wins. The hole's area is +1, so it is walked backward, which gives the splice 5, 4, 7, 6, 5, 1. The final ring is 0, 1, 5, 4, 7, 6, 5, 1, 2, 3, with ten entries. The hole path (2,1), (1,1), (1,2), (2,2) runs clockwise, and clipping should yield eight triangles, none covering the inner square.

Under the present code, the only option is to feed all eight points to the one-argument constructor. They are then taken as a single self-intersecting outline, and the result is garbage or partial. With the one-argument constructor on the unit square (0,0), (1,0), (1,1), (0,1), the area is 1 and the ring is 0, 1, 2, 3 both before and after. The output is therefore unchanged, and a two-point outline still returns an empty array because `mOutlineCount` is 2.

Tests should pin several things down. The square-with-hole case should produce eight triangles whose indices all fall in 0 to 7, and every triangle centroid should lie outside the inner square. The result should be the same whether the hole is given clockwise or counterclockwise. Two holes should both stay empty. A hole with fewer than three points should be ignored without shifting later indices. The existing unit-square and two-point expectations should stay exactly as they are.

@@ -3,6 +3,8 @@
  * create a polygon collider mesh in Unity3D. Simply pass a list of Vec2s 
  * (points) that represent the area to be filled. The list of points SHOULD be 
  * in clockwise order, as this script is hard-coded to such.
+ * Holes may be passed as extra point lists in either winding; the returned
+ * indices then count the outline points first and each hole's points after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +16,38 @@
 class Triangulator
 {
     List<Vector2> mPoints = new List<Vector2>();
+    int mOutlineCount;
+    List<int> mHoleStarts = new List<int>();
+    List<int> mHoleCounts = new List<int>();
+    List<int> mHoleRightmost = new List<int>();
     public Triangulator(Vector2[] points)
     {
         mPoints = new List<Vector2>(points);
+        mOutlineCount = mPoints.Count;
+    }
+
+    /**
+     * Outline with holes. Every hole's points are appended after the outline
+     * in the given order, so indices keep pointing at the caller's points.
+     * Holes with fewer than 3 points are ignored.
+     */
+    public Triangulator(Vector2[] outline, Vector2[][] holes)
+        : this(outline)
+    {
+        foreach (Vector2[] hole in holes)
+        {
+            int start = mPoints.Count;
+            mPoints.AddRange(hole);
+            if (hole.Length < 3)
+                continue;
+            int right = start;
+            for (int i = start + 1; i < mPoints.Count; i++)
+                if (mPoints[i].x > mPoints[right].x)
+                    right = i;
+            mHoleStarts.Add(start);
+            mHoleCounts.Add(hole.Length);
+            mHoleRightmost.Add(right);
+        }
     }
 
     /**
@@ -28,25 +59,27 @@
     {
         List<int> indices = new List<int>();
 
-        int n = mPoints.Count;
+        int n = mOutlineCount;
         if (n < 3)
             return indices.ToArray();
 
-        int[] V = new int[n];
+        List<int> ring = new List<int>(mPoints.Count + 2 * mHoleStarts.Count);
         // Negative signed area means the opposite winding, so vertices are walked backward to keep
         // one orientation.
-        if (Area() > 0)
+        if (Area(0, n) > 0)
         {
             for (int v = 0; v < n; v++)
-                V[v] = v;
+                ring.Add(v);
         }
         else
         {
             for (int v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
-        }
-
-        int nv = n;
+                ring.Add((n - 1) - v);
+        }
+        BridgeHoles(ring);
+
+        int[] V = ring.ToArray();
+        int nv = V.Length;
         // Loop guard: if 2*nv tries pass without clipping an ear, the polygon is degenerate and
         // partial output is returned.
         int count = 2 * nv;
@@ -90,15 +123,75 @@
 
 
     /**
-     * Calculate the signed area to determine the points and calculate correctly
-     * your shape.
-     */
-    private float Area()
-    {
-        int n = mPoints.Count;
+     * Splices every hole into the counterclockwise outline ring through a pair
+     * of coincident bridge edges, so the ring can be clipped as one polygon.
+     * A hole that cannot be bridged is skipped and stays filled.
+     */
+    private void BridgeHoles(List<int> ring)
+    {
+        // Rightmost holes go first, so a bridge drawn towards larger x never
+        // crosses a hole that is still waiting.
+        List<int> order = Enumerable.Range(0, mHoleStarts.Count)
+            .OrderByDescending(h => mPoints[mHoleRightmost[h]].x)
+            .ToList();
+        foreach (int h in order)
+        {
+            int start = mHoleStarts[h];
+            int count = mHoleCounts[h];
+            int m = mHoleRightmost[h];
+            int bridge = FindBridge(ring, mPoints[m]);
+            if (bridge < 0)
+                continue;
+
+            // Holes run clockwise inside the ring, from M around and back to M.
+            bool forward = Area(start, count) < 0;
+            List<int> splice = new List<int>(count + 2);
+            for (int k = 0; k <= count; k++)
+                splice.Add(start + (m - start + (forward ? k : count - k)) % count);
+            splice.Add(ring[bridge]);
+            ring.InsertRange(bridge + 1, splice);
+        }
+    }
+
+    /**
+     * Returns the ring position of the closest vertex at or right of M that
+     * M can see from inside the polygon, or -1 if there is none.
+     */
+    private int FindBridge(List<int> ring, Vector2 M)
+    {
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < ring.Count; i++)
+        {
+            Vector2 P = mPoints[ring[i]];
+            float dist = (P - M).sqrMagnitude;
+            if (P.x < M.x || dist >= bestDist)
+                continue;
+            Vector2 prev = mPoints[ring[(i + ring.Count - 1) % ring.Count]];
+            Vector2 next = mPoints[ring[(i + 1) % ring.Count]];
+            if (!InCone(prev, P, next, M))
+                continue;
+            bool blocked = false;
+            for (int j = 0; j < ring.Count && !blocked; j++)
+                blocked = SegmentsCross(M, P, mPoints[ring[j]], mPoints[ring[(j + 1) % ring.Count]]);
+            if (!blocked)
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    /**
+     * Calculate the signed area of the count points starting at start, to
+     * determine the winding of that outline.
+     */
+    private float Area(int start, int count)
+    {
         float A = 0.0f;
         // Shoelace formula: a unit square counterclockwise gives 2 * 0.5 = 1.
-        for (int p = n - 1, q = 0; q < n; p = q++)
+        for (int p = start + count - 1, q = start; q < start + count; p = q++)
         {
             Vector2 pval = mPoints[p];
             Vector2 qval = mPoints[q];
@@ -123,6 +216,9 @@
         {
             if ((p == u) || (p == v) || (p == w))
                 continue;
+            // Bridged holes repeat vertices; a copy of a corner is not inside its own ear.
+            if ((V[p] == V[u]) || (V[p] == V[v]) || (V[p] == V[w]))
+                continue;
             Vector2 P = mPoints[V[p]];
             if (InsideTriangle(A, B, C, P))
                 return false;
@@ -152,4 +248,34 @@
         // Points on an edge count as inside, so such ears are refused.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
+
+    /**
+     * Returns true if M lies inside the interior angle at P of the
+     * counterclockwise ring prev, P, next.
+     */
+    private bool InCone(Vector2 prev, Vector2 P, Vector2 next, Vector2 M)
+    {
+        if (Cross(prev, P, next) >= 0.0f)
+            return (Cross(prev, P, M) > 0.0f) && (Cross(P, next, M) > 0.0f);
+        return !((Cross(prev, P, M) <= 0.0f) && (Cross(P, next, M) <= 0.0f));
+    }
+
+    /**
+     * Returns true if segments AB and CD cross at a single interior point;
+     * touching at an endpoint does not count.
+     */
+    private bool SegmentsCross(Vector2 A, Vector2 B, Vector2 C, Vector2 D)
+    {
+        float d1 = Cross(C, D, A);
+        float d2 = Cross(C, D, B);
+        float d3 = Cross(A, B, C);
+        float d4 = Cross(A, B, D);
+        return ((d1 > 0.0f && d2 < 0.0f) || (d1 < 0.0f && d2 > 0.0f)) &&
+               ((d3 > 0.0f && d4 < 0.0f) || (d3 < 0.0f && d4 > 0.0f));
+    }
+
+    private float Cross(Vector2 A, Vector2 B, Vector2 C)
+    {
+        return ((B.x - A.x) * (C.y - A.y)) - ((B.y - A.y) * (C.x - A.x));
+    }
 };
